Every status query with a timeout that reaches the remote instrument service goes to one and the same child actor, and every device-id query goes to one other. Queries of a kind therefore queue behind each other, so an instrument that answers slowly or not at all can delay queries meant for healthy ones. Let several queries of the same kind be in progress at once, up to a small fixed number, while status and device-id queries stay separate. Replies must still reach whoever asked. Answers to different queries of one kind may then arrive out of order, which is acceptable.

The router has two handlers for queries that carry a timeout. `RequestMessage<GetStatusWithTimeoutMessage>` is forwarded to the child called `InstrumentCommunicationActorGetStatus`, and `RequestMessage<GetDevIdWithTimeoutMessage>` to the one called `InstrumentCommunicationActorCheckConn`. The comment above them gives the purpose: the two kinds queue in different actors. That protects a device-id query from a slow status query, but it does nothing for two status queries, which always land in the same mailbox.

An actor takes one message at a time. If `InstrumentCommunicationActor` holds on to a query until the instrument answers or the timeout runs out, which is probably so given the message names and the care taken to separate the kinds, then one unreachable instrument occupies the only status child for its whole timeout. Every later status query waits, whichever instrument it concerns. That actor's handler still has to be checked: if it already hands the work off without waiting, the gain is small, though the routing stays correct.

The remedy that fits is to extend what the router already does. It separates kinds by giving each its own named child of the same type, so I give each kind four such children and let its queries take turns over them. Choosing a child by instrument would isolate a bad device more exactly, but it depends on the contents of the query messages, and the handlers here treat those as opaque. Starting a fresh child for every query would remove the queue altogether, but then something has to stop those children again, and a burst would open an unbounded number of conversations with instruments. A fixed set needs no clean-up and has a known ceiling.

Take five status queries arriving in a row. Under the present lines all five go to `InstrumentCommunicationActorGetStatus`, so the fifth waits for four others. Under the new lines they go to `InstrumentCommunicationActorGetStatus`, then to the same name ending in 1, 2 and 3, and the fifth returns to the plain name. If only the first concerns a dead instrument, the second, third and fourth no longer wait for it. The fifth still does, because taking turns does not look at which child is free. Knowing that would mean following replies through the router, which I do not think is worth it here.

Each kind needs its own turn counter. With a shared one, strictly alternating status and device-id queries would send status queries only to positions 0 and 2, leaving half the set idle. With separate counters, a device-id query arriving between two status queries leaves the status order alone: the status queries go to positions 0 and 1, and the device-id query to position 0 of its own set. The counters can be plain `int` fields without locking, because they change only while the router handles a message, and it handles one at a time. Wrapping with the remainder keeps the value between 0 and 3, so it cannot overflow however long the service runs.

The first child in each set keeps the plain name it has today. Anything that finds these children by name, a log filter or a test for instance, still finds one there, and only the additional ones carry a number. The handlers keep calling `Forward` on the typed message, so the original sender is kept and the reply goes back to whoever asked. That matters because `NetConnection` asks this router for a `GimliResponse`. The message types the router accepts do not change.

Two effects are worth stating. Two status queries sent one after the other can now be answered in reverse order, since they run in different children. Two queries for the same instrument can also overlap, up to four of a kind. Today a status query and a device-id query can already overlap for one instrument, as they sit in separate children, so this is not a new sort of situation, but whether an instrument copes with several status calls at once should be confirmed before the number is ever raised.

`PreStart` requests the manager and both query children ahead of `base.PreStart()`. The additional children belong there too; otherwise the second, third and fourth query of each kind would probably be the ones to pay for creating their child. A loop over the set size requests all eight. The summary on `PreStart`, the comment over the handlers and the description at the top of the file all speak of a single child per kind, or of two in total, so each needs correcting.

A test should send five status queries and check that the first four reach four differently named children and the fifth reaches the plain name again. A second should mix in device-id queries and check that neither kind shifts the other's turn or lands in the other's set. A third should check that a reply from a numbered child arrives at the original asker.

@@ -1,8 +1,10 @@
 /*
  * Top-level router for the remote instrument service. ReceiverMessage and every per-listener
  * request go to one ClientManagerActor, which fans them out per listener. Status and device-id
- * queries with timeouts bypass that tree and go straight to two dedicated
- * InstrumentCommunicationActor children. GetSysInitActor gives the base class its SystemInitActor.
+ * queries with timeouts bypass that tree and go straight to dedicated InstrumentCommunicationActor
+ * children. Each query kind has its own small set of them and takes turns over that set, so that
+ * one slow instrument does not hold up every other query of the kind. GetSysInitActor gives the
+ * base class its SystemInitActor.
  */
 using Apex.Remoting.Messages;
 using Gimli.Shared.Actors.Actors;
@@ -20,6 +22,14 @@
 		private const string ClientManagerActorName = "ClientManagerActor";
 		private const string CheckConnectionActorName = "InstrumentCommunicationActorCheckConn";
 		private const string GetStatusActorName = "InstrumentCommunicationActorGetStatus";
+
+		// Number of InstrumentCommunicationActor children for each query kind. This is also the
+		// most queries of one kind that can be in progress at the same time.
+		private const int QueryActorsPerKind = 4;
+
+		// Position of the child that takes the next query, counted separately for each kind.
+		private int mNextCheckConnectionActor;
+		private int mNextGetStatusActor;
 
 		public RemoteInstrumentServiceRoutingActor(IActorService actorService, IActorsystemOverallState systemState) : base(actorService, systemState)
 		{
@@ -53,26 +63,32 @@
 					GetChild<ClientManagerActor>(ClientManagerActorName).Forward(message);
 				});
 
-			// Status queries use their own child, separate from the CheckConn child that takes
-			// device-id queries, so the two query kinds queue in different actors.
+			// Status queries use their own children, separate from the CheckConn children that take
+			// device-id queries, so the two query kinds queue in different actors. Within a kind the
+			// children take turns, so replies to different queries can arrive out of order.
 			Receive<RequestMessage<GetStatusWithTimeoutMessage>>(message =>
 				{
-					GetChild<InstrumentCommunicationActor>(GetStatusActorName).Forward(message);
+					var actorName = TakeNextQueryActorName(GetStatusActorName, ref mNextGetStatusActor);
+					GetChild<InstrumentCommunicationActor>(actorName).Forward(message);
 				});
 			Receive<RequestMessage<GetDevIdWithTimeoutMessage>>(message =>
 				{
-					GetChild<InstrumentCommunicationActor>(CheckConnectionActorName).Forward(message);
+					var actorName = TakeNextQueryActorName(CheckConnectionActorName, ref mNextCheckConnectionActor);
+					GetChild<InstrumentCommunicationActor>(actorName).Forward(message);
 				});
 		}
 		/// <summary>
-		/// Requests the manager and both query children before base.PreStart. The system-init child
-		/// is obtained only through GetSysInitActor.
+		/// Requests the manager and all query children of both kinds before base.PreStart. The
+		/// system-init child is obtained only through GetSysInitActor.
 		/// </summary>
 		protected override void PreStart()
 		{
 			GetChild<ClientManagerActor>(ClientManagerActorName);
-			GetChild<InstrumentCommunicationActor>(CheckConnectionActorName);
-			GetChild<InstrumentCommunicationActor>(GetStatusActorName);
+			for (var index = 0; index < QueryActorsPerKind; index++)
+			{
+				GetChild<InstrumentCommunicationActor>(GetQueryActorName(CheckConnectionActorName, index));
+				GetChild<InstrumentCommunicationActor>(GetQueryActorName(GetStatusActorName, index));
+			}
 			base.PreStart();
 		}
 		/// <summary>
@@ -83,5 +99,23 @@
 		{
 			return GetChild<SystemInitActor>(SystemInitActorName);
 		}
+		/// <summary>
+		/// Names the child that takes the next query of one kind and moves the counter of that kind
+		/// on, back to the first child after the last. Called only from message handlers, which run
+		/// one at a time, so the counter needs no lock.
+		/// </summary>
+		private static string TakeNextQueryActorName(string baseName, ref int nextIndex)
+		{
+			var actorName = GetQueryActorName(baseName, nextIndex);
+			nextIndex = (nextIndex + 1) % QueryActorsPerKind;
+			return actorName;
+		}
+		/// <summary>
+		/// The first child of a kind has the plain base name, the others add their index to it.
+		/// </summary>
+		private static string GetQueryActorName(string baseName, int index)
+		{
+			return index == 0 ? baseName : baseName + index;
+		}
 	}
 }
